A bundle download is tried once. If that one request fails, perhaps because of a short network drop, the bundle is given up. Readiness then no longer waits for it, and its assets stay missing until something asks for the bundle again. I want the resource manager to have a configurable number of further tries for a failed bundle, with a configurable pause between them. A bundle with tries left should still count as pending, and should not take up a download slot while it pauses. With nothing configured, downloads must behave as they do today.

DownloadAssetPrefab claims a bundle, waits for a free slot, makes one WWW request and yields on it. After that single request the coroutine goes straight to its success or failure handling. On failure, the claim and the started count are undone, and the only hope left is that a later request for the same bundle happens to come along. GameManager preloads the tutorial bundles through one call, so a brief network drop at that moment can probably cost a bundle that nothing asks for again soon.

IsReady makes this worse, because it compares the loaded count with the started count. Take one bundle whose first request fails and whose second would succeed. At present numberOfAssetBundlesDownloading goes from 0 to 1 and back to 0, so IsReady evaluates 0 >= 0 and returns true although the bundle is absent. With two retries configured, the started count stays at 1 through the failure and the pause, so IsReady evaluates 0 >= 1 and returns false. The second request then succeeds, and the coroutine carries on to the same success handling as before.

I put the repetition inside the coroutine, around the slot wait and the request, and keep the claim outside it. The alternative is to let the failure handling run and then start DownloadAssetPrefab again. That would drop the claim and the started count between tries, so IsReady could briefly report true, and coroutines waiting on the same bundle could see the key vanish and give up. With the claim held throughout, those coroutines simply keep waiting until the bundle is loaded or finally abandoned.

The download slot is different: it must not be held across the pause. downloadingCount is lowered as soon as each request ends, and every further try goes through the downloadingLimit check again. Otherwise five failing bundles could fill all five slots while doing nothing, and healthy downloads would stall behind them. The failed WWW is also disposed before the pause, so each try starts from a fresh request.

For the pause I compare Time.realtimeSinceStartup with a target time and yield null each frame. Real time keeps running when the game sets its time scale to zero, and a download should not freeze because play is paused. Yielding null is also what the slot wait already does, so I rely on nothing new from StartSecureCoroutine. A delay of zero or less makes the next try start without a wait, provided a slot is free.

Both settings are public fields, so they can be set in the Inspector or from code. downloadRetries defaults to 0. In that case the loop ends after the first request whatever its outcome, because retriesLeft is already 0, and the failure handling below sees the same WWW as it does now. A negative value behaves the same way, since the check is retriesLeft <= 0. The delay defaults to two seconds and matters only once retries are enabled. The number of retries is read when a download starts, so changing it later affects only bundles claimed after that.

A failed try means either that error is set or that assetBundle is null, which is the opposite of the success condition in the loop. I do not separate permanent errors from temporary ones, so a wrong URL also uses up all its tries, and readiness is delayed by that long. During a pause the request is no longer in actualWWWDownloading, so any progress figure summed from that list can step back; that seems acceptable for an option that is off by default. It still has to be checked how a CleanUp that runs during a pause interacts with the counts, since retries lengthen the time a bundle is pending.

Tests should pin down four cases. With 0 retries, one failure abandons the bundle after a single request. With two retries, two failures followed by a success load it on the third request, and IsReady stays false until then. With two retries and three failures, the bundle is abandoned and a second coroutine waiting for it ends. Finally, with five bundles pausing between tries, a sixth must be able to start its request.

@@ -54,6 +54,16 @@
 	private int downloadingCount = 0;
 	private int objectsInPool = 0;
 	private int downloadingLimit = 5;
+	/// <summary>
+	/// How many more times a failed bundle download is tried before the bundle is given up; with 0
+	/// the first failure is final. Read when a download starts.
+	/// </summary>
+	public int downloadRetries = 0;
+	/// <summary>
+	/// Pause in seconds between a failed try and the next one, measured in real time so that it
+	/// also passes while the game is paused.
+	/// </summary>
+	public float downloadRetryDelay = 2.0f;
 	/// <summary>
 	/// Started bundles minus failed ones, against successfully loaded ones; IsReady and
 	/// GetProgressOfOverallDownloading compare these two counts.
@@ -336,8 +346,8 @@
 	public bool IsReady()
 	{
 		// True when nothing is pending, including before any download has started, because both
-		// counts are then 0. Failed downloads lower the started count, so they do not keep this
-		// false.
+		// counts are then 0. A failed download lowers the started count only when it has no retries
+		// left, so a bundle waiting for its next try keeps this false and an abandoned one does not.
 		if (numberOfAssetBundlesDownloaded >= numberOfAssetBundlesDownloading)
 			return true;
 		return false;
@@ -399,8 +409,8 @@
 		if (AssetBundleDownloading.ContainsKey(bundleName)) // if it is downloading put a lock
 		{
 			// The loop also ends if the key is removed, which happens when the other download
-			// fails; UpdateAssetFromExistingBundle then returns quietly because the bundle is
-			// absent.
+			// fails with no retries left; UpdateAssetFromExistingBundle then returns quietly
+			// because the bundle is absent.
 			while (AssetBundleDownloading.ContainsKey(bundleName) && AssetBundleDownloading[bundleName])
 				yield return null;
 			
@@ -413,21 +423,39 @@
 		AssetBundleDownloading.Add(bundleName, true);
 		numberOfAssetBundlesDownloading++;
 
-		while (downloadingCount == downloadingLimit)		
-			yield return null;
-		
-		downloadingCount++;
-
-		// The version comes from WorldStats; LoadFromCacheOrDownload reuses a cached copy when the
-		// URL and version match and downloads otherwise.
-		BundleInfo bundle = WorldStats.GetInstance ().GetBundleInfo (bundleId.ToString ());
-
-		WWW www = WWW.LoadFromCacheOrDownload(bundleName, bundle.Version);
-		actualWWWDownloading.Add(www);
-		yield return www;
-		actualWWWDownloading.Remove(www);
-
-		downloadingCount--;
+		WWW www = null;
+		int retriesLeft = downloadRetries;
+
+		while (true)
+		{
+			while (downloadingCount == downloadingLimit)
+				yield return null;
+
+			downloadingCount++;
+
+			// The version comes from WorldStats; LoadFromCacheOrDownload reuses a cached copy when
+			// the URL and version match and downloads otherwise.
+			BundleInfo bundle = WorldStats.GetInstance ().GetBundleInfo (bundleId.ToString ());
+
+			www = WWW.LoadFromCacheOrDownload(bundleName, bundle.Version);
+			actualWWWDownloading.Add(www);
+			yield return www;
+			actualWWWDownloading.Remove(www);
+
+			downloadingCount--;
+
+			if ((www.error == null && www.assetBundle != null) || retriesLeft <= 0)
+				break;
+
+			// The claim and the started count are kept during the pause, but the download slot is
+			// already free for other bundles.
+			retriesLeft--;
+			www.Dispose();
+
+			float nextTryTime = Time.realtimeSinceStartup + downloadRetryDelay;
+			while (Time.realtimeSinceStartup < nextTryTime)
+				yield return null;
+		}
 		
 		// On failure the claim and the started count are undone, so IsReady is not held false and
 		// a later request can retry the bundle.
